The Play Games tests leave several paths unchecked. In the Priritec build, nothing shows that achievement unlocks or the achievements screen stay out of Play Games. Nothing shows that the LeaderBoard component skips it either, or that no leaderboard screen is shown. In the basic build, only the 1 and 2 board pair is tested, so a mix-up between boards, such as swapped minigame arguments, would pass unnoticed. The tests should pin down that the Priritec build touches no Play Games path by any route, and that the basic build keeps each board pair separate.

Today the Play Games tests have two halves. In the basic build, one long test signs in through ShowLeaderboardUI(1, 2). It then sends a single score through a LeaderBoard component, unlocks one achievement, opens both screens, and logs out and back in. In the Priritec build, a short test calls GPGS_Login, ShowLeaderboardUI() and Leaderboard_upScore(10, 2). It then checks that is_login stays false, that Social.Active is not a PlayGamesPlatform and that the local platform holds no scores.

The Priritec test is the thinner one, and its gaps are real. It never calls openAchievement or ShowAchievementsUI, so an achievement path that ignored the build type would not be caught. It never looks at Host.Log, so a build that stayed signed out but still logged a leaderboard screen would pass. It also never uses the LeaderBoard component. The basic test shows that the component calls into Play Games on its own, through sendScore and openLeaderBoardUI, so it is a separate route that needs its own check.

On the basic side, the id mapping is checked with exactly one pair. Arguments 1 and 2 give LEADERBOARD_ID_MINIGAME1_2, and that is all. A mapping that ignored the order of the arguments, or always picked the same board, would still satisfy the test. A second pair in reverse order, 2 and 1, is the cheapest way to rule that out, because it shares both digits with the first pair.

I keep the long basic test as it is and add one small check to it. Right after the early openAchievement, I assert that is_login is still false. The comment there already says the unlock happens before sign-in, and that the later leaderboard call is what signs in. Pinning that down stops a future change from quietly signing in on an unlock. I considered splitting the logout section off into its own test. That would move checks around without covering anything new, so I leave it alone.

The new basic test sets the build to basic, calls GPGS_Login and takes the PlayGamesPlatform from Social.Active. The existing test already uses GPGS_Login after a logout and expects is_login to be true, so signing in directly rather than through a leaderboard call is a path the code already supports. It then sends 300 for arguments 2 and 1, and 400 for arguments 1 and 2. It compares games.Scores against both pairs in the order they were sent. Under a correct mapping the expected list is LEADERBOARD_ID_MINIGAME2_1 with 300, then LEADERBOARD_ID_MINIGAME1_2 with 400. A mapping that ignored argument order would give the same id twice, and the comparison would fail on the first entry.

The same test then calls ShowLeaderboardUI(2, 1). It expects "ShowLeaderboardUI LEADERBOARD_ID_MINIGAME2_1" in Host.Log and does not expect the 1_2 entry. No screen for 1 and 2 is opened in this test, so the absence check shows the call reached the right board and not a fixed default. I use Assert.DoesNotContain alongside Assert.Contains because it works whether Host.Log is a string or a collection of lines, just as Assert.Contains already does in this file.

For the Priritec test I add ShowLeaderboardUI(1, 2), openAchievement("ACHIEVEMENT_ID_LIST_COMPLETE") and ShowAchievementsUI() to the existing calls. After the existing assertions, I check that the local platform has no achievements and that Host.Log has neither leaderboard entry nor "ShowAchievementsUI". I check both the bare "ShowLeaderboardUI" and the "ShowLeaderboardUI LEADERBOARD_ID_MINIGAME1_2" form. If Host.Log is a list of lines, the bare text alone would not match the entry with an id. I update the comment above these calls so that it names achievements and the absence of any screen, since it currently lists only sign-in, leaderboards and scores.

The LeaderBoard component gets its own Priritec test rather than being folded into the existing one. If it shared a test, a failure would not say which route broke. The new test makes the component, calls sendScore(1234, 1, 2) and openLeaderBoardUI(), and expects is_login false. It also expects Social.Active not to be a PlayGamesPlatform, the local scores to be empty and no leaderboard entry in Host.Log. These are the same values the basic test uses for its component, so the two tests differ only in the build type.

Take sendScore(1234, 1, 2) as the example. In the basic build it records one score, LEADERBOARD_ID_MINIGAME1_2 with 1234, as the existing test shows. In the Priritec build the new test expects it to record nothing and leave Social.Active local. Until now nothing pinned that second outcome down.

The header comment at the top describes the build difference only in terms of the store, signing in and stamina. I extend it to say that the Priritec build skips Play Games through GameControll and the LeaderBoard component alike. I also say that the basic build maps each pair of minigame arguments to its own board. The new tests do not touch stamina, and I leave that wording and the billing tests exactly as they are.

No production code changes, and every call the new tests make already appears in this file in the same form. These are GPGS_Login, ShowLeaderboardUI with and without arguments, openAchievement, ShowAchievementsUI, Make<LeaderBoard>, sendScore and openLeaderBoardUI. Every assertion already in the file stays as it is. The changes to the two existing tests only add calls and checks, and update one comment.

@@ -1,8 +1,10 @@
 /*
  * Covers the store entitlement check and the Play Games wrappers on GameControll, which act
  * differently by ApkConfig.apk_type. The Priritec build, the default in these tests, asks the
- * Android store for the item and skips Play Games; the basic build signs in to Play Games and
- * always has infinite stamina. Calls are checked against the AndroidDevice fake and the log.
+ * Android store for the item and skips Play Games entirely, whether called through GameControll
+ * or the LeaderBoard component; the basic build signs in to Play Games, maps each pair of
+ * minigame arguments to its own board, and always has infinite stamina. Calls are checked
+ * against the AndroidDevice fake and the log.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -52,6 +54,8 @@
 		// An achievement unlocked before sign-in is not recorded by the local social platform.
 		GameControll.openAchievement("ACHIEVEMENT_ID_LIST_COMPLETE");
 		Assert.Empty(((Local)Social.Active).Achievements);
+		// Unlocking does not sign in on its own.
+		Assert.False(GameControll.is_login);
 
 		// Showing a leaderboard signs in first and switches Social.Active to Play Games; arguments
 		// 1 and 2 give the MINIGAME1_2 board.
@@ -84,15 +88,59 @@
 	}
 
 	[Fact]
+	public void BasicBuildSendsEachMinigameScoreToItsOwnBoard()
+	{
+		ApkConfig.apk_type = ApkConfig.ApkType.basic;
+		GameControll.GPGS_Login();
+		PlayGamesPlatform games = Assert.IsType<PlayGamesPlatform>(Social.Active);
+
+		// The two arguments are not interchangeable: 2 and 1 give a different board from 1 and 2,
+		// and scores keep the order they were sent in.
+		LeaderBoard board = Make<LeaderBoard>();
+		board.sendScore(300, 2, 1);
+		board.sendScore(400, 1, 2);
+		Assert.Equal(new[]
+		{
+			new KeyValuePair<string, long>("LEADERBOARD_ID_MINIGAME2_1", 300),
+			new KeyValuePair<string, long>("LEADERBOARD_ID_MINIGAME1_2", 400),
+		}, games.Scores);
+
+		GameControll.ShowLeaderboardUI(2, 1);
+		Assert.Contains("ShowLeaderboardUI LEADERBOARD_ID_MINIGAME2_1", Host.Log);
+		Assert.DoesNotContain("ShowLeaderboardUI LEADERBOARD_ID_MINIGAME1_2", Host.Log);
+	}
+
+	[Fact]
 	public void PriritecBuildSkipsPlayGames()
 	{
-		// In the Priritec build, sign-in, leaderboards and score uploads all leave the local
-		// platform empty.
+		// In the Priritec build, sign-in, leaderboards, score uploads and achievements all leave
+		// the local platform empty and show no Play Games screen.
 		GameControll.GPGS_Login();
 		GameControll.ShowLeaderboardUI();
 		GameControll.Leaderboard_upScore(10, 2);
+		GameControll.ShowLeaderboardUI(1, 2);
+		GameControll.openAchievement("ACHIEVEMENT_ID_LIST_COMPLETE");
+		GameControll.ShowAchievementsUI();
 		Assert.False(GameControll.is_login);
 		Assert.IsNotType<PlayGamesPlatform>(Social.Active);
 		Assert.Empty(((Local)Social.Active).Scores);
+		Assert.Empty(((Local)Social.Active).Achievements);
+		Assert.DoesNotContain("ShowLeaderboardUI", Host.Log);
+		Assert.DoesNotContain("ShowLeaderboardUI LEADERBOARD_ID_MINIGAME1_2", Host.Log);
+		Assert.DoesNotContain("ShowAchievementsUI", Host.Log);
+	}
+
+	[Fact]
+	public void PriritecBuildLeaderBoardComponentSendsNothing()
+	{
+		// The LeaderBoard component leaves Play Games alone in the Priritec build too.
+		LeaderBoard board = Make<LeaderBoard>();
+		board.sendScore(1234, 1, 2);
+		board.openLeaderBoardUI();
+		Assert.False(GameControll.is_login);
+		Assert.IsNotType<PlayGamesPlatform>(Social.Active);
+		Assert.Empty(((Local)Social.Active).Scores);
+		Assert.DoesNotContain("ShowLeaderboardUI", Host.Log);
+		Assert.DoesNotContain("ShowLeaderboardUI LEADERBOARD_ID_MINIGAME1_2", Host.Log);
 	}
 }
